The two routines that keep the display in step with the map each contain their own nested loop over the grid. Spawning writes the same loop as the per-frame refresh does. The spawning loop also looks up the same display component three times for every cell. Any change to how cells are visited, such as order or bounds, has to be made twice and kept in agreement by hand. Walk the grid in one place, and look up each spawned cell's component only once. Spawn order, positions, log output and per-frame behaviour must stay exactly as they are.

Two routines in this class walk the same two-dimensional grid. `createMap` sizes `triObjects` from `tris`. It then runs `i` over `tris.GetLength(0)` and `j` over `tris.GetLength(1)`, and for each cell it instantiates the prefab and configures the display object. `updateMap` first fetches `tris` again from `ms.getTriangles()`. It then runs an identical pair of loops and copies active state and value onto `triObjects[i,j]` before calling `adjustName`. The loop headers are character-for-character the same in both places. That duplication is the awkward part: the two loops must agree on bounds and order, because `updateMap` indexes into the array that `createMap` filled. Nothing ties the two loops together except that someone wrote them alike.

Inside `createMap` there is a second, smaller repetition. The body calls `newTri.GetComponent<Tri>()` three times in a row: once to store into `triObjects[i,j]`, once for `setType` and once for `setPosition`. Each call is a component lookup that returns the same object. Reading it once into a local makes the body shorter and makes it plain that all three calls act on one component.

I want a single private helper that takes a `System.Action<int, int>` and calls it for every `(i, j)` index of `tris`, rows first, exactly as the nested loops do now. Both routines then pass a lambda holding their current per-cell body. The file has no `using System;`, so I write the delegate type fully qualified rather than adding an import for one name. A lambda also keeps the bodies where they are read, next to the setup each routine does first. I could instead pull out per-cell methods, but that moves the bodies away from context like the `triObjects` allocation without removing any more duplication.

There is an ordering point that the helper makes more important. The helper reads the field `tris` for its bounds, so every caller must assign `tris` before calling it. `createMap` already does that on its first line. `updateMap` already reassigns `tris` from `ms.getTriangles()` before its loop, and its comment explains why: `resolveTriangles` replaces the map's array. That assignment stays first in `updateMap`, so the helper walks the fresh array and not the one captured at spawn time. I document in the helper's summary that it walks `tris`, so a later caller knows to set it.

In `createMap` I keep the `GameObject` local, because the log line reads `newTri.transform.position`, and add a `Tri` local for the component. The three uses of the component go through that local. The instantiate call, the type and position calls, their arguments and the log text are unchanged, so the spawned objects and the console output do not change.

A worked example shows the order is preserved. For the 5 by 5 map built in `Start`, `tris.GetLength(0)` and `tris.GetLength(1)` are both 5. Today `createMap` visits (0,0), (0,1) through (0,4), then (1,0) and on to (4,4), which is 25 instantiations. With the helper the outer index is still `i` and the inner is `j`, so the action runs for the same 25 pairs in the same order. The 25 log lines therefore appear in the same sequence. In `updateMap`, cell (2,2) is an interior cell with no triangle placed on it, so it is type -1. Both before and after, its display gets `setActive` and `setValue` from `tris[2,2]` followed by `adjustName`, once per frame.

One cost to weigh is that `updateMap` now creates a delegate each frame, because the lambda captures `this`. For a 25-cell map that is one small allocation per frame. I accept it for a single visiting routine. If the grid ever grows large, the delegate can be cached in a field without touching the loop again.

The public surface does not change. `tri` remains a public field, so the existing setup that adds the component and assigns `prefab` to `tri` still compiles and behaves the same. A test worth writing builds the map, runs `createMap`, and checks two things. First, `triObjects` holds 25 non-null entries whose positions match each triangle's `getX` and `getY`. Second, after `resolveTriangles` and one `updateMap`, every display's active state and value match the resolved cell at the same index.

@@ -39,34 +39,43 @@
         }
 
         /// <summary>
+        /// Calls action once for every (i, j) index of tris, rows first, in the same order as a
+        /// nested loop over both dimensions. Callers must assign tris before calling this.
+        /// </summary>
+        void forEachCell(System.Action<int, int> action){
+            for(int i = 0; i < tris.GetLength(0); i++){
+                for(int j = 0; j < tris.GetLength(1); j++){
+                    action(i, j);
+                }
+            }
+        }
+
+        /// <summary>
         /// Spawns a Tri for every cell, including the border, which makes 25 for this map. Each one
         /// sits at world position (x, y, 0) taken from its triangle's coordinates.
         /// </summary>
         void createMap(){
             tris = ms.getTriangles();
             triObjects = new Tri[tris.GetLength(0), tris.GetLength(1)];
-            for(int i = 0; i < tris.GetLength(0); i++){
-                for(int j = 0; j < tris.GetLength(1); j++){
-                    GameObject newTri = Instantiate(tri);
-                    triObjects[i,j] = newTri.GetComponent<Tri>();
-                    newTri.GetComponent<Tri>().setType(tris[i,j].getType());
-                    newTri.GetComponent<Tri>().setPosition(tris[i,j].getX(), tris[i,j].getY());
-                    Debug.Log("Location of newly created GameObject:"+newTri.transform.position);
-                }
-            }
+            forEachCell((i, j) => {
+                GameObject newTri = Instantiate(tri);
+                Tri triObject = newTri.GetComponent<Tri>();
+                triObjects[i,j] = triObject;
+                triObject.setType(tris[i,j].getType());
+                triObject.setPosition(tris[i,j].getX(), tris[i,j].getY());
+                Debug.Log("Location of newly created GameObject:"+newTri.transform.position);
+            });
         }
 
         void updateMap(){
             // Fetched again each frame because resolveTriangles replaces the map's array; the
             // array taken in createMap is the one from before the resolve.
             tris = ms.getTriangles();
-            for(int i = 0; i < tris.GetLength(0); i++){
-                for(int j = 0; j < tris.GetLength(1); j++){
-                    triObjects[i,j].setActive(tris[i,j].getActive());
-                    triObjects[i,j].setValue(tris[i,j].getValue());
-                    triObjects[i,j].adjustName();
-                }
-            }
+            forEachCell((i, j) => {
+                triObjects[i,j].setActive(tris[i,j].getActive());
+                triObjects[i,j].setValue(tris[i,j].getValue());
+                triObjects[i,j].adjustName();
+            });
         }
     }
 }
